A pack row holds how many slave items go into the pack and the retail price of one, but not what those items cost together at retail. Anyone pricing a pack has to work that out by hand or parse the count text themselves. The row should offer this total for binding, keep it current as the count or the price changes, and stay calm while the count is empty or half typed.

The row stores SlaveNum as text and SlaveSalePrice as a decimal. Each setter stores its value and raises PropertyChanged for its own name only. The comment on SlaveNum says outright that arithmetic is left to the caller. With "12" and 5.5 on the row, a view can show both figures, but nothing on the row says 66. That total is what someone would probably set against the price of the pack, so it belongs beside the two values it comes from.

I want a read-only SlaveTotalPrice computed in its getter from the two backing fields. A stored total with a setter would be one more value that callers have to keep in step, and it could disagree with its own inputs. Turning SlaveNum into a number would remove the parse, but the pack-adding screen tests it with string.IsNullOrEmpty and Contains("."), so the text has to stay as it is. A computed value has no setter to announce it, so both the SlaveNum and SlaveSalePrice setters must also raise the event for SlaveTotalPrice. They do so after the field is stored, which means a binding that reads back at once gets the new figure.

The parse needs care. That screen treats "." as the decimal separator, so I parse with the invariant culture; the machine's regional settings could otherwise read "1.5" differently. I allow a decimal point and nothing else. Permitting group separators would quietly turn "1,5" into 15, which is worse than no total. Null, empty text, "abc", "-2" and "1,5" all give 0, while "2." in the middle of typing counts as 2. Returning 0 rather than throwing suits a property that a text box may refresh on each keystroke, and a fresh row also starts at 0.

With "1.5" and a price of 8 the row today offers only those two values; afterwards SlaveTotalPrice also reads 12. Changing the price to 10 raises SlaveSalePrice and then SlaveTotalPrice, and the total reads 15. Going from "2" to "2.0" still counts as a change of text, so the total is announced again although its value is equal. That is harmless, but the header says events fire only on a real change, so it needs a sentence about this computed value. The SlaveNum comment about callers parsing needs mending as well. I leave the product unrounded, since how many decimals to show is a matter for the view. An absurdly long count could still overflow the multiplication, and I accept that for a pack quantity.

A test should pin the total for a whole and a fractional count, 0 for null and for "1,5", and the same result under a culture that uses a decimal comma. It should also check that each of the two setters announces SlaveTotalPrice exactly once on a change, and not at all when the same value is set again.

@@ -6,12 +6,15 @@
  * several slaves of one master takes one instance per slave, each repeating the master fields.
  * Fields with related meanings, such as SlaveWeightWay and SlaveIsWeightWay, are set independently
  * and never derived from each other.
+ * SlaveTotalPrice is the one computed value: it has no setter, and it is announced again whenever
+ * SlaveNum or SlaveSalePrice changes, even if the resulting total happens to be equal.
  */
 using Infrastructure.DTO.Product;
 using Infrastructure.Enums;
 using Prism.Mvvm;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Product.Model.Pack
 {
@@ -248,9 +251,10 @@
         }
 
         /// <summary>
-        /// SlaveNum is kept as text rather than a number, so any arithmetic on it needs a parse by
-        /// the caller, and the comparison below is by characters: "2" and "2.0" count as different,
-        /// and replacing one with the other notifies.
+        /// SlaveNum is kept as text rather than a number. SlaveTotalPrice parses it for the retail
+        /// total; any other arithmetic on it needs a parse by the caller. The comparison below is
+        /// by characters: "2" and "2.0" count as different, and replacing one with the other
+        /// notifies.
         /// </summary>
         private string slaveNum;
         /// <summary>
@@ -268,6 +272,7 @@
 
                 slaveNum = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SlaveNum)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SlaveTotalPrice)));
             }
         }
 
@@ -371,6 +376,26 @@
 
                 slaveSalePrice = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SlaveSalePrice)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SlaveTotalPrice)));
+            }
+        }
+
+        /// <summary>
+        /// 子品零售总价 (SlaveNum x SlaveSalePrice), not rounded; 0 while SlaveNum is not a number.
+        /// </summary>
+        public decimal SlaveTotalPrice
+        {
+            get
+            {
+                // Only digits and "." are accepted, whatever the regional settings: "1,5" gives 0
+                // rather than being read as 15.
+                decimal count;
+                if (!decimal.TryParse(slaveNum, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                {
+                    return 0m;
+                }
+
+                return count * slaveSalePrice;
             }
         }
 
